Once the machine group list has shown an operation that does not allow machine changes, it stays read-only for good. If the same selector is then populated with an editable operation, or from a plain set of group ids, the right groups appear but the user cannot tick or untick any of them. Each population should decide afresh whether the list can be edited: only an operation that forbids machine changes should lock it, and that lock should end when the list is next populated. What gets listed and checked must stay as it is.

The cause is a flag that only goes one way. When a locked operation is shown, SelectMachineGroups sets clbMachineGroupSelector.ReadOnly to true and then removes every group that does not belong to the operation. That is right for that operation. But the flag lives on the control, not on the operation, so it outlives the contents it was meant for. Filling the list again replaces what is listed, and nothing in the three population methods puts ReadOnly back to false.

The path that takes a set of ids shows this most plainly. After the fetch it calls BeginUpdate, adds the groups, selects the ids and calls EndUpdate. No operation is involved, so nothing there could justify a locked list, yet it inherits whatever the previous population left behind. The synchronous PopulateMachineGroups has the same shape and the same gap. The operation path can set the flag but does not clear it when the next operation is editable. MachineSelector holds one MachineGroupSelector in a field and calls both async overloads on it, so a locked population followed by another kind is possible by construction. Whether a given screen really does that in one session still has to be checked, but the control should not depend on it never happening.

Take a locked operation with groups 2 and 5, followed by a population with the ids 3 and 7. Under the present lines the first call leaves ReadOnly true with 2 and 5 listed. The second call fills the list with the fetched groups and checks 3 and 7, but ReadOnly is still true, so the user sees a normal list that ignores clicks. With the new lines the second call, once the fetch is done, sets ReadOnly to false, then fills and checks in the same way, and 3 and 7 can be unticked.

One option is to derive the flag where the operation is applied, as the negation of AllowMachineChanges. That would repair a locked operation followed by an editable one, but not the other two paths, which never receive an operation. Another is to write the reset into each of the three methods. That works, but the three bodies already repeat the same BeginUpdate, try and finally frame, and a rule that has to be repeated in each copy is easy to miss in the next one. I prefer to move the frame into one private method, RebuildList, which takes the filling and checking as an Action and resets the flag itself. Each population method keeps only the two calls that make it different, plus the fetch in the async overloads.

The order inside RebuildList matters. The reset has to come before the populate action, because the locked branch sets ReadOnly to true from within that action; a reset afterwards would unlock every locked operation. So a locked operation with groups 2 and 5 still ends with ReadOnly true, even when the list was editable before. Two locked operations in a row pass through false and back to true inside one BeginUpdate and EndUpdate pair, so the user should never get a chance to click in between.

Failures deserve a thought too. In the async overloads the await comes before RebuildList, so a failed or cancelled fetch leaves both the old contents and the old lock in place, which is consistent. If filling itself throws, EndUpdate still runs in the finally block and the exception still reaches the caller, as today. In that case the list is left editable, which I accept because its contents are no longer dependable either.

For callers, signatures stay the same, and each path makes the same two calls in the same order. The only difference they can notice is that a list populated after a locked operation accepts clicks again. I also want the comment on the locked branch to say how long the read-only state lasts, since that line on its own reads as permanent.

A test should use one selector throughout: populate it with a locked operation and assert that the inner list is read-only, then populate it with an editable operation, with a set of ids and through the synchronous method, asserting each time that it is editable. It should also go from editable to locked, and from locked to locked, to pin the order of reset and populate. The locking step goes through MachineGroupController.FindAllSummariesAsync, so such a test probably needs a way to supply the summaries.

@@ -42,16 +42,11 @@
 
     internal void PopulateMachineGroups(IReadOnlyCollection<MachineGroupSummaryItem> machineGroups, IReadOnlyCollection<int> selectedMachineGroupIds)
     {
-        clbMachineGroupSelector.BeginUpdate();
-        try
+        RebuildList(() =>
         {
             AddMachineGroupsToView(machineGroups);
             SelectMachineGroups(selectedMachineGroupIds);
-        }
-        finally
-        {
-            clbMachineGroupSelector.EndUpdate();
-        }
+        });
     }
 
     internal async Task PopulateMachineGroupsAsync(AgentlessOperation operation, CancellationToken cancellationToken)
@@ -59,16 +54,11 @@
         var groups = await MachineGroupController.FindAllSummariesAsync(cancellationToken)
             .ConfigureAwait(true);
 
-        clbMachineGroupSelector.BeginUpdate();
-        try
+        RebuildList(() =>
         {
             AddMachineGroupsToView(groups, operation);
             SelectMachineGroups(operation);
-        }
-        finally
-        {
-            clbMachineGroupSelector.EndUpdate();
-        }
+        });
     }
 
     internal async Task PopulateMachineGroupsAsync(ISet<int> machineGroupIds, CancellationToken cancellationToken)
@@ -76,16 +66,11 @@
         var groups = await MachineGroupController.FindAllSummariesAsync(cancellationToken)
             .ConfigureAwait(true);
 
-        clbMachineGroupSelector.BeginUpdate();
-        try
+        RebuildList(() =>
         {
             AddMachineGroupsToView(groups);
             SelectMachineGroups(machineGroupIds);
-        }
-        finally
-        {
-            clbMachineGroupSelector.EndUpdate();
-        }
+        });
     }
 
     internal IReadOnlyList<MachineGroupSummaryItem> SelectCheckedGroups()
@@ -141,6 +126,23 @@
         RepositoryCheckEditValueChanged();
     }
 
+    private void RebuildList(Action populate)
+    {
+        clbMachineGroupSelector.BeginUpdate();
+        try
+        {
+            // A locked operation shown earlier leaves the list read-only. Clear that first, so that
+            // only the contents being populated now decide whether the list is locked.
+            clbMachineGroupSelector.ReadOnly = false;
+
+            populate();
+        }
+        finally
+        {
+            clbMachineGroupSelector.EndUpdate();
+        }
+    }
+
     private void RepositoryCheckEditValueChanged()
     {
         ItemChecked?.Invoke(this, EventArgs.Empty);
@@ -158,7 +160,8 @@
         }
 
         // Locked operation: the list becomes read-only and shows exactly the operation's groups.
-        // All of them are checked, and CheckAll also raises ItemChecked.
+        // All of them are checked, and CheckAll also raises ItemChecked. The read-only state lasts
+        // until the next population, when RebuildList clears it.
         clbMachineGroupSelector.ReadOnly = true;
 
         clbMachineGroupSelector.RemoveItems<MachineGroupSummaryItem>(g => !selectedGroupIds.Contains(g.Id));
